The text measurement cache can only give the width of one character at a time. Layout code that needs the width of a stretch of the text, or needs to know how many characters fit into a given space, has to add up single widths itself, and again on every pass. The cache should answer both questions directly for the current text, from any starting position, and stay correct after text or font changes. Anything past the end of the text, or null text, counts as zero; a negative start or count is rejected. Existing width results must not change.

The cache exists so that layout can ask for widths repeatedly without paying for them each time, but the question it answers about the current text is narrow: GetCharWidthAtIndex takes one index and returns one width. Line breaking and trimming rarely stop there. They want to know how wide a stretch is, or where a line has to end, and both answers are sums of many single widths.

That summing falls on the caller today. PathTextBlock asks for GetCharWidthAtIndex(i), adds such widths to a running currentWidth, and multiplies the width of a full stop by three for its trimming indicator, which is exactly the kind of work that needs a range width or a fit count. The single widths are cached, but their sums are not, so the additions are probably repeated whenever layout runs again over unchanged text.

I want two queries: the width of a number of characters from a start index, and the number of characters from a start index that fit a given width. Both can be served by one piece of data, an array of running totals in which entry n is the combined width of the first n characters. A range is then the difference of two entries, and a fit is a search for the last entry whose difference from the start is still within the space.

The obvious alternative is a plain loop over GetCharWidthAtIndex inside each new method. It is shorter and needs no new field, but it only moves the repeated additions from the caller into this class, which is a poor fit for something whose purpose is to remember measurements. Caching results per start and count, in the manner of indexWidths, would need a composite key and would grow with every distinct question. One array of text length plus one is smaller and answers them all.

The totals are built from GetCharWidthAtIndex rather than from the glyph data directly. That way the formatting mode, the pixel snapping and the existing caches all keep applying in one place, and a range is by construction the sum of what callers already get per character. The price is that the first range request measures the whole text even if only the start is wanted. For the short strings a text block usually holds I accept that, and later requests over the same text cost almost nothing.

Take a four-character text whose widths come out as 12, 3, 7 and 6. At present a caller learns the width of the middle two characters by asking for index 1 and index 2 and adding 3 and 7 itself. With the totals 0, 12, 15, 22 and 28 in place, the range starting at 1 with a count of 2 is 22 minus 12, which is 10. A start of 2 with a count of 100 is cut back to the two remaining characters and gives 28 minus 15, which is 13.

For the fit, a space of 20 from index 0 in the same text gives 2, because the total after two characters is 15 and after three it is 22. From index 1 a space of 10 also gives 2, since the difference is exactly 10 and an exact fit counts as fitting. The comparison uses the same subtraction as the range width, so passing a range's own width back as the available space never loses a character to rounding.

The search relies on the totals never decreasing, which holds as long as no character has a negative advance width. Characters of zero width just repeat a total, and the search lands on the last of them, so a zero-width mark stays with the character before it. An infinite space returns everything that remains, while a negative space or NaN fails every comparison and returns 0. None of those needs a branch of its own.

At the upper end I follow the contract GetCharWidthAtIndex already states, where null text or an index at or past the end gives 0 instead of throwing. Null text becomes a one-entry array, so it falls under the same check as a start past the end. The count is limited against the remaining length before it is added to the start, so int.MaxValue works as "to the end" and does not overflow. Negative starts and counts have no sensible meaning for a range, and I throw ArgumentOutOfRangeException for them.

Staleness is the main risk of any new cached value here. The totals depend on both text and font, and InvalidateFont already ends by calling InvalidateText, so dropping the array in InvalidateText covers both cases. The comment in InvalidateFont speaks only of the per-index widths and has to mention the totals as well. I also assign the field only after the loop has finished, so that an exception while measuring leaves it null and the next request starts afresh.

Two limits are worth knowing. Both queries count char values, like the existing index-based lookup, so a fit can end between the two halves of a surrogate pair; a caller that cares has to step back by one. And a difference of floating-point totals can deviate from a directly added sum in the last few bits when the widths are fractional, which is far below anything layout can notice but means tests should compare with a tolerance in Ideal mode.

Tests should pin the range width against the sum of single widths in both Ideal and Display mode, an exact fit and one just short of it, a start at and beyond the text length, null and empty text, and a count of int.MaxValue. Most important is a query, then a change of Text, then the same query again, and likewise for FontSize, because a missed invalidation would show only there. PathTextBlock can move to the new queries separately, as the single-character lookups keep their code and their results.

@@ -5,6 +5,8 @@
  * OnPropertyChanged drops the text cache when Text changes and drops both caches for any other
  * property that affects measure or arrange. In Ideal formatting mode, widths are read from the
  * glyph typeface. In other modes they are measured through typeface helpers and snapped to pixels.
+ * Running totals of these widths tell how wide a range of the text is and how many characters fit
+ * into a given width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   /// the whole string. Cleared whenever the text changes.
   /// </summary>
   private Dictionary<int, double> indexWidths = new Dictionary<int, double>();
+  /// <summary>
+  /// Entry n is the combined width of the first n characters of the current text, so there is one
+  /// entry more than there are characters. Null until a range is first asked for, and dropped
+  /// whenever the text or the font changes.
+  /// </summary>
+  private double[] cumulativeWidths;
   private float pixelsPerDip;
   private Typeface typeface;
   private GlyphTypeface glyphTypeface;
@@ -135,6 +143,52 @@
     }
     this.charWidths[character] = width;
     return width;
+  }
+
+  /// <summary>
+  /// Combined width of count characters of the current text, beginning at startIndex. Any part of
+  /// the range past the end of the text adds nothing, and null text gives 0.
+  /// </summary>
+  public double GetRangeWidth(int startIndex, int count)
+  {
+    if (startIndex < 0)
+      throw new ArgumentOutOfRangeException("startIndex");
+    if (count < 0)
+      throw new ArgumentOutOfRangeException("count");
+    this.EnsureCumulativeWidths();
+    int textLength = this.cumulativeWidths.Length - 1;
+    if (startIndex >= textLength)
+      return 0.0;
+    // The count is limited before it is added, so a very large count cannot overflow.
+    int endIndex = startIndex + Math.Min(count, textLength - startIndex);
+    return this.cumulativeWidths[endIndex] - this.cumulativeWidths[startIndex];
+  }
+
+  /// <summary>
+  /// Number of characters of the current text, beginning at startIndex, whose combined width is at
+  /// most availableWidth. Returns 0 when not even the first one fits or no text is left.
+  /// </summary>
+  public int GetFittingCharCount(int startIndex, double availableWidth)
+  {
+    if (startIndex < 0)
+      throw new ArgumentOutOfRangeException("startIndex");
+    this.EnsureCumulativeWidths();
+    int textLength = this.cumulativeWidths.Length - 1;
+    if (startIndex >= textLength)
+      return 0;
+    // Advance widths are not negative, so the totals never decrease and can be searched by halving.
+    double startWidth = this.cumulativeWidths[startIndex];
+    int low = startIndex;
+    int high = textLength;
+    while (low < high)
+    {
+      int middle = low + (high - low + 1) / 2;
+      if (this.cumulativeWidths[middle] - startWidth <= availableWidth)
+        low = middle;
+      else
+        high = middle - 1;
+    }
+    return low - startIndex;
   }
 
   public double GetCharWidthAtIndex(int index)
@@ -198,14 +252,27 @@
     this.textValid = true;
   }
 
+  private void EnsureCumulativeWidths()
+  {
+    if (this.cumulativeWidths != null)
+      return;
+    string currentText = this.GetText();
+    int textLength = currentText == null ? 0 : currentText.Length;
+    double[] totals = new double[textLength + 1];
+    for (int index = 0; index < textLength; ++index)
+      totals[index + 1] = totals[index] + this.GetCharWidthAtIndex(index);
+    // Stored only when complete, so an exception while measuring leaves no partial totals behind.
+    this.cumulativeWidths = totals;
+  }
+
   private void InvalidateFont()
   {
     this.fontMetricsValid = false;
     this.typeface = (Typeface) null;
     this.glyphTypeface = (GlyphTypeface) null;
     this.charWidths.Clear();
-    // A font change also invalidates the per-index widths, because they were measured with the old
-    // font.
+    // A font change also invalidates the per-index widths and the running totals, because they were
+    // measured with the old font.
     this.InvalidateText();
   }
 
@@ -214,6 +281,7 @@
     this.textValid = false;
     this.indexWidths.Clear();
     this.glyphAdvances = (int[]) null;
+    this.cumulativeWidths = (double[]) null;
     this.text = (string) null;
   }
 }
